In CustomValidate of Takhfif, the Meghdar and AzTarikh rules each report to the same property through two separate steps, so the final message depends on a later call replacing an earlier one. Each property's outcome should be decided once and reported once, with precedence readable from the code. Messages, their precedence and the accepted values must stay as they are, and a missing AzTarikh must still be left alone.

CustomValidate settles the error for Meghdar in two steps. It first calls SetPropertyError with either the zero message or null, then tests again that Meghdar is nonzero, and inside that block may call SetPropertyError a second time with the percent message. The second zero test only repeats the first, and Convert.ToDecimal wraps a Meghdar that is already decimal and a literal 0 that converts implicitly. AzTarikh follows the same pattern: the past-date rule writes a message or null, and the range rule may then write over it. Which message wins is a matter of call order, and the code needs a comment to explain that.

I want each property to pick its message in a local variable and report it with a single call. For Meghdar, zero and above 100 exclude each other, so an if with an else if says everything the nested block says. For AzTarikh the two rules can both fail, and today the range message is the one left standing because it is written last. I put the range test first and the past-date test in the else branch, so the precedence is stated outright. A shared helper for choosing messages would be more machinery than two short branches deserve.

Two examples check this. With Darsadi true and Meghdar 150, the present lines pass null and then the percent message; the new lines pass only the percent message. With Meghdar 0, both versions pass the zero message. For a new discount whose AzTarikh is yesterday and whose TaTarikh is the day before that, the present lines write the past-date message and then the range message, while the new lines write the range message alone. The error that remains is the same, given that SetPropertyError replaces the previous message for a name, which the present comments rely on as well.

Some details must not slip. When AzTarikh is null neither rule reports anything today, so the single call stays inside the null check; passing null there could clear an error set elsewhere. When TaTarikh is null only the past-date rule applies. The past-date comparison reads MercuryContext.CurrentDate for any new discount that has an AzTarikh, even when the range is also wrong, so I evaluate it before choosing the message, and a missing current date still fails in the same situations. If SetPropertyError raises a notification on every call, listeners probably see one where they saw two, which I consider harmless.

Tests should pin the boundaries: Meghdar at 0, at exactly 100 and at 150 with Darsadi true, and 150 with Darsadi false or null. For dates, they should cover a start of today, a start of yesterday on a new and on a stored discount, and the case where both date rules fail together, since that is where precedence matters. The sales tests already build a discount with Meghdar 150 and a reversed range, and it gets the percent and range messages both before and after.

@@ -238,17 +238,14 @@
         public override void CustomValidate()
         {
             base.CustomValidate();
-            // Passes null instead of a message when Meghdar is nonzero; Convert.ToDecimal on a
-            // decimal returns it unchanged, so this is a plain comparison with 0.
-            this.SetPropertyError("Meghdar", Meghdar == Convert.ToDecimal(0) ? "مقدار نمی تواند صفر باشد" : null);
-            if (Convert.ToDecimal(Meghdar) != Convert.ToDecimal(0))
-            {
-                // Only an explicit true enables the cap. With Darsadi true and Meghdar 150, the
-                // zero check has already passed null and this sets the percent message. Exactly
-                // 100 passes, and with Darsadi null or false a value of 150 is allowed.
-                if (Darsadi == true && (Meghdar > 100))
-                    SetPropertyError("Meghdar", "درصد نمی تواند بیشتر از 100 باشد.");
-            }
+            // Only an explicit true enables the cap: exactly 100 passes, and with Darsadi null or
+            // false a value of 150 is allowed. A valid Meghdar passes null.
+            String meghdarError = null;
+            if (Meghdar == 0)
+                meghdarError = "مقدار نمی تواند صفر باشد";
+            else if (Darsadi == true && Meghdar > 100)
+                meghdarError = "درصد نمی تواند بیشتر از 100 باشد.";
+            this.SetPropertyError("Meghdar", meghdarError);
             // An empty list gets the at-least-one message; a list with one or more items passes
             // null.
             this.SetPropertyError("NoeForooshha", NoeForooshha.Count == 0 ? "حداقل یکی از انواع فروش باید انتخاب شود" : null);
@@ -256,11 +253,17 @@
             // MercuryContext.CurrentDate, so today passes and yesterday fails. A stored discount
             // that has already started can still be edited.
             if (AzTarikh != null)
-                this.SetPropertyError("AzTarikh", ID == 0 && (AzTarikh).Value.Date < MercuryContext.CurrentDate.Value.Date ? "از تاریخ نمی تواند از تاریخ روز کوچکتر باشد" : null);
-            // This second check writes the AzTarikh error only when AzTarikh is after TaTarikh, so
-            // the past-date message from the check before it is kept otherwise.
-            if (AzTarikh != null && TaTarikh != null && (AzTarikh).Value.Date > (TaTarikh).Value.Date)
-                this.SetPropertyError("AzTarikh", "از تاریخ نمی تواند از تا تاریخ بزرگتر باشد");
+            {
+                var azTarikh = AzTarikh.Value.Date;
+                var isPast = ID == 0 && azTarikh < MercuryContext.CurrentDate.Value.Date;
+                // When both rules fail, the range message takes precedence over the past-date one.
+                String azTarikhError = null;
+                if (TaTarikh != null && azTarikh > TaTarikh.Value.Date)
+                    azTarikhError = "از تاریخ نمی تواند از تا تاریخ بزرگتر باشد";
+                else if (isPast)
+                    azTarikhError = "از تاریخ نمی تواند از تاریخ روز کوچکتر باشد";
+                this.SetPropertyError("AzTarikh", azTarikhError);
+            }
         }
         #endregion
     }
